Only the buttons hard-wired into the shortcut tag table get shortcut captions. A form with its own button that opens a command can't opt in without changing this class. Nor can it point a known button name at a different command or title.

Callers should be able to declare, at run time, which control name stands for which command key and base title, and to withdraw that again. Forms attached or refreshed afterwards should pick it up, with such declarations taking precedence over the built-in entries. With nothing declared, behaviour must stay exactly as it is now.

Today the registry maps a control's Name to a tag string of the form "shortcut:{commandKey}|{baseTitle}". It walks a form depth-first and stamps that tag onto every matching control. The mapping lives in ControlNameToTag, a private static readonly dictionary filled in its initializer. That is the only source of names. A button called btnTranslate on some other form gets no tag, so the caption binder never sees it. The only way to change that is to add a line to this class.

That is a real limit for the file's own job. The table already reads like a registry keyed by name. It simply has no way to be added to from outside. ShortcutUi is public while ShortcutTagRegistry is internal, so the natural public surface is a pair of calls on ShortcutUi that forward to the registry.

I keep the built-in table untouched and add a second, run-time dictionary beside it. It uses the same case-insensitive comparer, so "BtnTranslate" and "btnTranslate" mean the same thing, as they already do for the built-ins. A lookup checks the run-time entries first and then falls back to ControlNameToTag.

This makes two things possible. A caller can override a built-in name, for example to give btnScreenshots a different title. Withdrawing that registration then falls back to the built-in tag instead of losing it. Mutating the readonly initializer dictionary in place would have been simpler. But then an override would overwrite the built-in entry, and there would be nothing to fall back to on withdrawal.

Registration may happen from a static constructor or a worker thread. The tagging walk, by contrast, runs on the UI thread, because FormMain calls Attach(this) and the tests call Refresh(panel). A plain Dictionary is not safe to read while another thread writes to it, so the run-time dictionary is guarded by a lock.

In Apply, I take the lock once and copy the run-time entries. The walk then runs over that copy without holding the lock. A registration racing with a walk therefore cannot tear the table, and a large form tree is never walked under the lock. When nothing has been registered, the copy is skipped and null is passed down. The lookup then goes straight to ControlNameToTag, which is exactly the path it takes today.

ApplyRecursive gains a parameter to carry that snapshot. It stays private, so no outside caller is affected. The small lookup helper that picks custom-then-built-in is private too.

Validation belongs to the feature rather than being a generic guard. MakeTag joins the command key and title with a bar, and the binder probably splits the tag at the first bar. A command key containing '|' would therefore be read back as a different key with part of the key glued onto the title. So Register rejects an empty control name, an empty or bar-containing command key, and a null title, each with an ArgumentException. I do not restrict the title. Anything after the first bar is presumably title text, and the built-in titles already carry emoji and brackets freely.

Unregister returns whether a run-time entry was actually removed, and is a no-op for empty names. It does not reach into forms that are already tagged.

That is the edge case worth stating plainly. A control tagged from a registration keeps its Tag after Unregister. A later Refresh overwrites it only if the name also exists in the built-in table. For a name that exists nowhere anymore, ApplyRecursive simply skips the control, exactly as it skips unknown names today, so the old tag stays.

Clearing tags the registry does not own would be wrong. The existing comment only promises that a matching control's Tag is overwritten, and a control could carry an unrelated Tag. So I document the behaviour on Unregister instead of inventing removal logic.

Ordering also matters for callers. Registration affects the next Attach or Refresh, not forms already walked. FormMain attaches in its own setup, so a form wanting extra names should register before that, or call Refresh afterwards. I extend the Refresh comment to say it also picks up names registered after Attach. I also update the header comment and the ControlNameToTag summary, which currently claims that any other name is left untouched. That stops being true once registered names exist.

Two examples. Take a panel holding a button named btnTranslate. Under the present lines, Refresh(panel) leaves its Tag null. Under the new lines, after Register("btnTranslate", "FormTranslate", "翻訳🌐"), Refresh(panel) sets its Tag to "shortcut:FormTranslate|翻訳🌐".

Now take btnScreenshots. Today it always becomes "shortcut:Screenshots_Func|スクリーンショットを撮る🖼". After Register("btnScreenshots", "Screenshots_Func", "スクショ🖼") it becomes "shortcut:Screenshots_Func|スクショ🖼". After Unregister("btnScreenshots") and another Refresh, it returns to the built-in string.

With no registrations at all, both Attach and Refresh produce the same tags as before, so the existing callers are unaffected.

Tests should pin several things down:
- a registered name is tagged, and the case of the control's Name is ignored;
- a registration overrides a built-in name, and removing it restores the built-in tag on the next Refresh;
- Unregister returns false for a name that was never registered, and true once;
- a command key containing a bar throws ArgumentException;
- a panel with no registrations gets exactly the tags it gets today.

Because the run-time table is static, each test that registers should unregister in its cleanup, so other shortcut tests do not inherit stray entries.

@@ -1,7 +1,8 @@
 /*
  * Tags known buttons with the command key and base title they stand for, then hands the form to
  * ShortcutCaptionBinder so captions follow ShortcutManager. Attach tags the controls, hooks the
- * binder and applies it once; Refresh tags again and applies without hooking.
+ * binder and applies it once; Refresh tags again and applies without hooking. Forms whose buttons
+ * are not in the built-in table can add their own names at run time through ShortcutUi.Register.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
             => $"shortcut:{commandKey}|{baseTitle}";
 
         /// <summary>
-        /// Keyed by Control.Name and compared case-insensitively; controls with any other name are
-        /// left untouched.
+        /// Built-in table keyed by Control.Name and compared case-insensitively; controls whose name
+        /// is neither here nor registered at run time are left untouched.
         /// </summary>
         private static readonly Dictionary<string, string> ControlNameToTag = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -56,20 +57,46 @@
         };
 
         /// <summary>
+        /// Register / Unregister と Apply の間の排他用
+        /// </summary>
+        private static readonly object SyncRoot = new();
+
+        /// <summary>
+        /// Filled at run time through Register and looked up before ControlNameToTag, so an entry
+        /// here replaces the built-in tag for the same name until it is unregistered.
+        /// </summary>
+        private static readonly Dictionary<string, string> CustomNameToTag = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// フォーム/パネルのルートから再帰的に走査し、既知の Name に対応するコントロールへ Tag を付与する
         /// </summary>
         public static void Apply(Control root)
         {
             if (root == null || root.IsDisposed) return;
-            ApplyRecursive(root);
+
+            // Copy the run-time entries once so a Register on another thread cannot change them mid-walk.
+            Dictionary<string, string> custom;
+            lock (SyncRoot)
+            {
+                custom = CustomNameToTag.Count == 0
+                    ? null
+                    : new Dictionary<string, string>(CustomNameToTag, StringComparer.OrdinalIgnoreCase);
+            }
+            ApplyRecursive(root, custom);
         }
 
-        private static void ApplyRecursive(Control c)
+        private static bool TryGetTag(string name, Dictionary<string, string> custom, out string tag)
+        {
+            if (custom != null && custom.TryGetValue(name, out tag)) return true;
+            return ControlNameToTag.TryGetValue(name, out tag);
+        }
+
+        private static void ApplyRecursive(Control c, Dictionary<string, string> custom)
         {
             if (c == null) return;
 
             // An existing Tag on a matching control is overwritten.
-            if (!string.IsNullOrEmpty(c.Name) && ControlNameToTag.TryGetValue(c.Name, out var tag))
+            if (!string.IsNullOrEmpty(c.Name) && TryGetTag(c.Name, custom, out var tag))
             {
                 c.Tag = tag;
             }
@@ -78,7 +105,41 @@
             if (c.HasChildren)
             {
                 foreach (Control child in c.Controls)
-                    ApplyRecursive(child);
+                    ApplyRecursive(child, custom);
+            }
+        }
+
+        /// <summary>
+        /// 既定の表にないコントロール名を実行時に登録する。同じ名前の既定の Tag より優先される
+        /// </summary>
+        public static void Register(string controlName, string commandKey, string baseTitle)
+        {
+            if (string.IsNullOrWhiteSpace(controlName))
+                throw new ArgumentException("Control name must not be empty.", nameof(controlName));
+            if (string.IsNullOrWhiteSpace(commandKey))
+                throw new ArgumentException("Command key must not be empty.", nameof(commandKey));
+            if (commandKey.Contains('|'))
+                throw new ArgumentException("Command key must not contain '|'.", nameof(commandKey));
+            if (baseTitle == null)
+                throw new ArgumentNullException(nameof(baseTitle));
+
+            var tag = MakeTag(commandKey, baseTitle);
+            lock (SyncRoot)
+            {
+                CustomNameToTag[controlName] = tag;
+            }
+        }
+
+        /// <summary>
+        /// Register した名前を外す。既定の表にある名前なら次の Apply で既定の Tag に戻る。
+        /// 付与済みの Tag はそのまま残る
+        /// </summary>
+        public static bool Unregister(string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName)) return false;
+            lock (SyncRoot)
+            {
+                return CustomNameToTag.Remove(controlName);
             }
         }
     }
@@ -105,10 +166,22 @@
         public static void Refresh(Control root)
         {
             // Unlike Attach, this does not call ShortcutCaptionBinder.Hook; it re-tags controls
-            // added after Attach and updates their captions.
+            // added after Attach, picks up names registered after Attach and updates their captions.
             if (root == null || root.IsDisposed) return;
             ShortcutTagRegistry.Apply(root);
             ShortcutCaptionBinder.Apply(root);
         }
+
+        /// <summary>
+        /// 既定の表にないボタンを登録する。登録後に Attach / Refresh したフォームで Tag とキャプションが付く
+        /// </summary>
+        public static void Register(string controlName, string commandKey, string baseTitle)
+            => ShortcutTagRegistry.Register(controlName, commandKey, baseTitle);
+
+        /// <summary>
+        /// Register した名前を外す。外した場合は true。付与済みの Tag は外さない
+        /// </summary>
+        public static bool Unregister(string controlName)
+            => ShortcutTagRegistry.Unregister(controlName);
     }
 }
